The ranking paging buttons only ever request one page per click. Walking through a long ranking means tapping left or right again and again, even though each button already knows when it is being held down. Designers should be able to switch on, per button in the inspector, a hold-to-repeat behaviour: keeping a button pressed pages again after a short delay and then at a steady interval, without racing the slide animation. Releasing after such a hold must not add one more page. Buttons left with the default setting must behave exactly as they do now.

Right now a press on one of these buttons goes through three callbacks. ButtonPress sets pushFlag, Cancel clears it, and ButtonPush, fired by the click, raises flag if neither sibling's Flag is up. The scroll controllers watch Flag to start a slide and clear it afterwards. Update only decides whether the button is interactable. It is blocked outright while the info window is open, a communication is running or a scene change is under way, and it is also blocked while either sibling's PushFlag is set. So holding the button adds nothing beyond blocking the siblings. Exactly one page is requested, on release.

My first thought is to drive the repeat from pushFlag, because it already means "held". That doesn't work. The scroll controllers write PushFlag themselves: one sets leftScript.PushFlag and rightScript.PushFlag to true around a slide and later clears rightScript.PushFlag. A repeat keyed on pushFlag would fire on a button nobody is touching, and it would stop while the finger is still down. The button therefore needs its own hold state, set in ButtonPress and cleared in Cancel, which no other class can touch. PushFlag keeps its current meaning and its setter stays public, so the controllers and the shake button that reads it see no change.

The feature is opt-in through a serialized holdToRepeat bool that defaults to false, plus serialized repeatDelay and repeatInterval floats, 0.5 and 0.3 seconds by default. With holdToRepeat off, no new code path raises flag or swallows a click. Every existing scene keeps its current behaviour until someone ticks the box.

The timing lives in Update, inside the branch where the global conditions allow interaction. It runs only when holdToRepeat is set, the button is held, and button.interactable is still true after the sibling check. A small private method does the work. It returns early while this button's own flag or either sibling's Flag is up. Only after that does it subtract Time.deltaTime from the timer, and when the timer reaches zero it raises flag and reloads the timer with repeatInterval. Because of that early return, the interval counts from the moment the controller takes and clears the previous request, not from the previous request itself. That keeps repeats from piling up during a slide. It also respects the existing rule that only one button in the group may hold Flag.

I considered letting the timer run regardless and simply skipping the raise while a Flag is up. That would leave an expired timer waiting, and a new page would fire the instant a slide finished, so slides would chain with no pause. Counting only while the group is idle avoids that.

Two interruptions need different handling. When the info window opens, a communication starts or a scene change begins, the button is made non-interactable. A release may then never arrive as a normal click, so the hold ends there by clearing the hold state in that branch. When a sibling's PushFlag blocks the button, which the controllers can cause mid-slide, the hold should survive, since the finger is still down. There the timer just isn't advanced, because the hold update only runs while button.interactable is true.

The release needs care. Without a guard, a two-second hold would page during the hold and then page once more when the click fires on release. A repeated field is set whenever the hold raises flag. ButtonPush checks it first: if it is set, it clears it and returns without raising flag. ButtonPress also resets it, so a stale value cannot swallow a later ordinary tap. I reset it in ButtonPress and ButtonPush, not in Cancel, because the relative order of the pointer-up callback and the click is probably not something I should rely on. Neither reset depends on Cancel.

Start initialises the new state next to the existing pushFlag and flag resets. The header comment describes the press tracking and ButtonPush, so it gains a sentence on the optional repeat and the ignored release click. The comment in ButtonPush about one Flag per group stays true. The new early return comes before that check and carries its own comment.

Here are two examples with holdToRepeat on and the default timings. In a tap released after 0.2 seconds, the timer never reaches zero, Cancel ends the hold, repeated is false, and ButtonPush raises flag as today: one page. In a 2-second hold on an idle group, today's code requests one page on release. The new code raises flag at 0.5 seconds. The controller slides and clears it, and 0.3 seconds of idle later flag rises again, and so on while the finger stays down. On release the click finds repeated true and does nothing. With holdToRepeat off, both cases produce one page on release, just as now.

A test should check several things. With holdToRepeat off, ButtonPress followed by any number of frames never raises Flag before ButtonPush. With it on, Flag rises once the delay has passed with no Flag in the group. No second Flag appears while the first is still up. ButtonPush after a repeating hold leaves Flag false, and a following plain tap still raises it. Opening the info window mid-hold stops further repeats even after it closes, until the button is pressed again.

@@ -1,6 +1,8 @@
 /*
  * A paging button that knows two sibling buttons of the same type. ButtonPress and Cancel track a
  * held press in PushFlag. ButtonPush raises Flag only when neither sibling has raised its own.
+ * With holdToRepeat enabled, a held press also raises Flag on its own, first after repeatDelay and
+ * then every repeatInterval, and the click that ends such a hold is ignored.
  * Every frame, Update makes the button non-interactable while the info window is open, a
  * communication is running, a scene change is under way, or a sibling is being pressed.
  * HorizontalScrollController reads Flag to start a slide and clears it afterwards.
@@ -43,6 +45,25 @@
 
     private Button button;
 
+    // When enabled, keeping the button held pages again after repeatDelay seconds and then every
+    // repeatInterval seconds, counted only while no button in the group holds Flag.
+    [SerializeField]
+    private bool holdToRepeat = false;
+
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+
+    [SerializeField]
+    private float repeatInterval = 0.3f;
+
+    // Own hold state; PushFlag cannot be used because the scroll controllers also set and clear it.
+    private bool holding;
+
+    private float holdTimer;
+
+    // Set once a hold has raised Flag, so the click on release does not request one page too many.
+    private bool repeated;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +75,10 @@
         siw = InfoWindowObj.GetComponent<StandardInfoWindow>();
 
         button = GetComponent<Button>();
+
+        holding = false;
+        holdTimer = 0f;
+        repeated = false;
     }
 
     // Update is called once per frame
@@ -64,6 +89,9 @@
         if (siw.CloseFlag == false || CommunicationManager.IsCommunication || ScenesManager.instance.IsChange == true)
         {
             button.interactable = false;
+
+            // A blocked button cannot be released normally, so any hold in progress ends here.
+            holding = false;
         }
         else
         {
@@ -79,22 +107,55 @@
             {
                 button.interactable = true;
             }
+
+            if (holdToRepeat && holding && button.interactable)
+            {
+                UpdateHold();
+            }
+        }
+    }
+
+    private void UpdateHold()
+    {
+        // Wait until the previous page request has been taken and cleared by the controller.
+        if (flag || button1Script.Flag || button2Script.Flag)
+        {
+            return;
+        }
+
+        holdTimer -= Time.deltaTime;
+        if (holdTimer <= 0f)
+        {
+            flag = true;
+            repeated = true;
+            holdTimer = repeatInterval;
         }
     }
 
     public void ButtonPress()
     {
         pushFlag = true;
+        holding = true;
+        repeated = false;
+        holdTimer = repeatDelay;
     }
 
 
     public void Cancel()
     {
         pushFlag = false;
+        holding = false;
     }
 
     public void ButtonPush()
     {
+        // The click that ends a repeating hold would request one page more than the user saw.
+        if (repeated)
+        {
+            repeated = false;
+            return;
+        }
+
         // Only one button in the group may hold Flag at a time; a push while a sibling's Flag is
         // up is ignored.
         if(button1Script.Flag == false && button2Script.Flag == false)
